When the player taps a main piece, the sub-piece buttons are rebuilt and none is highlighted, even if the type last picked is among them. That button should show as selected again, so the screen keeps matching the current choice. Selection events must not change.

ChangeCollection swaps the list for the tapped root type and calls ChangeButtons, and nothing after that touches the highlight. The rebuilt buttons start out dim grey, while currentSubPiecePicked still holds the type chosen earlier. If the tapped root type offers that type, the picker remembers the choice but shows no sign of it. Tapping the same main piece again is probably the easiest way to run into this.

The remembered type is already the right source of truth, so I look up its position in the rebuilt list and pass that to SetButtonToSelected. That method already treats -1 as "leave all buttons grey", which is the right result when the new list lacks the type, so the lookup returns -1 in that case and needs no extra branch at the call. Selecting the first button on every rebuild would be simpler, but it would either highlight a type nobody picked or require announcing a new pick, and listeners would notice that. I keep the lookup in ChangeCollection rather than in ChangeButtons, because only a change of root type needs to restore an earlier choice.

Take HAT as the remembered type and a rebuilt list of HAT then HAIR. At present both buttons stay grey; with the lookup the index is 0 and HAT gets the main colour. With HAIR remembered, the index is 1. If the rebuilt list holds only SHIRT while HAT is remembered, the index is -1 and the button stays grey, as it does now. An empty list also gives -1, so the setter never receives an index past the end from this path.

The comment on ChangeCollection says the highlight keeps its previous state, so it has to be reworded. currentSubPiecePicked itself is not written and no event fires. A test should pin down the index for a remembered type that is first, later and absent in the list, and check that a rebuild alone announces nothing.

@@ -57,13 +57,14 @@
         }
 
         /// <summary>
-        /// Only the list and the buttons change. The highlight state and currentSubPiecePicked keep
-        /// their previous values.
+        /// currentSubPiecePicked keeps its previous value and no event fires. New buttons start dim
+        /// grey, so the highlight is put back if the new list contains the current type.
         /// </summary>
         void ChangeCollection(RootPieceType mainTypePicked)
         {
             currentCollection.ChangeCollection(mainTypePicked);
             ChangeButtons();
+            SetButtonToSelected(GetIndexOfCurrentSubPiece());
         }
 
         /// <summary>
@@ -100,6 +101,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Position of currentSubPiecePicked in the current collection, or -1 if it is not there.
+        /// </summary>
+        int GetIndexOfCurrentSubPiece()
+        {
+            for (int i = 0; i < currentCollection.Count; i++)
+            {
+                if (currentCollection.pieceTypes[i] == currentSubPiecePicked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Resets every button to dim grey, then gives the button at index the main colour. An
         /// index of -1 leaves all buttons grey, and an index past the end throws.
